The panel catalog in ApplicationPanels can only be read one field at a time. Code that wants a whole family of panels, such as the setup panels, the menu tools or the connection setup dialogs, has to keep its own list, and the menu group names are retyped on every tool entry.

A control type that fails to resolve also leaves a silent null, with no way to ask which panels cannot be opened at all.

Make it possible to query the catalog by family, by menu group, by UI toolkit and by control type, and to find panels with no usable control. Existing entries and their values must stay as they are.

ApplicationPanels is a catalog, but it behaves like a bag of unrelated fields. Its class comment says it contains only static field initializers, and that is accurate: there is no member that yields more than one descriptor. Anyone who needs several panels must name each field. ClientService does this today, spelling out the configuration panels and the menu tools by hand. The knowledge of which entries belong together therefore lives outside the class that defines them.

The menu groups show the same gap from another side. Nine tool entries set Group with a string literal: one says "Load and Install", five say "Import and Export" and three say "Other Tools". Nothing ties the five equal strings to each other. If somebody types one of them slightly differently, the code still compiles, and the tool probably lands in a menu group of its own. Code that wants to pick out one group has to repeat the literal yet again.

The third gap concerns control types. The entries obtain their types through Type.GetType with an assembly-qualified string, and that call returns null when the type or its assembly cannot be found. For optional assemblies this leniency is reasonable. It also means that a renamed form produces an entry with a title, an icon and nothing to open, and the catalog offers no question that would reveal it before a user picks the entry.

I want the class to answer these questions itself. Three public constants, LoadAndInstallGroup, ImportAndExportGroup and OtherToolsGroup, hold the group names, and the nine entries use them. Beneath the last descriptor come methods that return the setup panels, the tools, the connection dialogs and the remaining standalone dialogs, then one that joins all four, and then the queries that filter the joined list. The constants carry exactly the text the literals carry now, so each entry's Group value is unchanged.

The obvious alternative is reflection over the class's fields, which would pick up new entries without any list to maintain. I decide against it for two reasons. The order in which reflection returns fields is not something to rely on, and menu order matters. It also cannot tell a connection dialog from a standalone dialog, because nothing on the descriptor records that. Explicit lists say both things plainly, at the cost of one more line whenever an entry joins the catalog.

Another alternative is to keep the lists in static arrays. Static initializers run in textual order, so an array declared above the fields it names would be filled with nulls and nobody would be warned. Building the array inside a method avoids that trap, since the fields are initialised by the time the method reads them. It also gives each caller an array of its own, so sorting or overwriting its elements disturbs no one else. The descriptors inside remain the shared instances, which the comment on GetAllPanels spells out.

Order deserves care in GetToolPanels. ClientService lists the global string editor ahead of the recorded parameters tool, and I follow that sequence so that it could move to the new method later without reshuffling its menu. Grouping then relies on GroupBy, which yields groups in the order their keys first appear and keeps the elements of each group in source order. The result is "Load and Install", then "Import and Export", then "Other Tools", without a separate list of groups that could fall out of step.

Take the "Other Tools" group as a first example. Under the present lines there is no call to make: a caller has to know that SearchByNamePanelData, DebugPanelData and UnusedItemsConfigurationData carry that literal. Under the new lines GetPanelsInGroup with OtherToolsGroup returns exactly those three, in that order. A name that matches no entry, such as "other tools" in lower case, returns an empty array, because the comparison is ordinal. Passing null returns the entries that set no group, which follows naturally from the comparison and is documented.

As a second example, suppose the type string on DebugPanelData stops resolving. Today WinFormsType becomes null, the title "Debug Console..." is still there, and nothing marks the entry as dead. With the new lines, provided no WPF type is present on it either, GetPanelsWithoutControl includes DebugPanelData. When every entry has at least one resolved type the method returns an empty array, which makes it easy to check at startup or in a test.

That query deliberately asks for both types to be null. A single null is ambiguous: the entry may name no control for that toolkit, or it may name one that was not found, and the descriptor does not keep the string that would settle it. Reporting single nulls would flag perfectly healthy entries. GetWpfPanels and GetWinFormsPanels cover the one-toolkit view without claiming that an absent entry is a fault.

Looking up entries by control type needs one explicit check. Since an unresolved or unnamed type is null, comparing a null argument against WPFFormsType and WinFormsType would match every entry lacking one of them. GetPanelsForControl therefore returns an empty array for null. It returns an array and not a single descriptor because two entries may present the same dialog under different titles, and picking one of them quietly would be wrong.

Compatibility is straightforward. Every existing field keeps its name, its type and its values, so the ShowDisplayPanel calls in ClientService and SerialCANPanel behave as before. System.Linq is needed for the filtering, and I count on it being imported already. Because arrays and IGrouping cover all the return types, I need nothing from the generic collections namespace. The constants are compiled into their users, so reading a group name on its own does not trigger the field initializers or load any icon.

The class comment has to change with this, because the claim that the class contains only initializers stops being true. I keep the useful part, that the initializers run no later than the first field read and evaluate the icons, and mention the group names and the query methods beside it. The other comments about shared group strings still hold, since the entries in a group go on sharing one value.

The main risk is a future descriptor that nobody puts in a family list. A test should use reflection here, where order does not matter, and assert that every public static field of type DisplayPanelData appears exactly once in GetAllPanels. Further tests should pin the three groups in order with one, five and three entries, the empty result for an unknown group and for a null control type, and the fact that overwriting an element of a returned array leaves the next call unaffected. GetPanelsWithoutControl is best tested by clearing both types on one descriptor and restoring them afterwards, because the instances are shared.

@@ -16,11 +16,26 @@
 namespace IxtaTix.ModernClient.Controls
 {
     /// <summary>
-    /// Contains only static field initializers, which run no later than the first read of any field
-    /// and also evaluate every Resources icon referenced below.
+    /// Holds the panel descriptors as static fields, whose initializers run no later than the first
+    /// read of any field and also evaluate every Resources icon referenced below. The menu group
+    /// names and the methods that query the catalog as a whole are kept here as well.
     /// </summary>
     public static class ApplicationPanels
     {
+        /// <summary>
+        /// Menu group of the tools that prepare a configuration for loading.
+        /// </summary>
+        public const string LoadAndInstallGroup = "Load and Install";
+        /// <summary>
+        /// Menu group of the tools that move components, texts and parameters in or out of a
+        /// configuration.
+        /// </summary>
+        public const string ImportAndExportGroup = "Import and Export";
+        /// <summary>
+        /// Menu group of the tools that fit neither of the other two groups.
+        /// </summary>
+        public const string OtherToolsGroup = "Other Tools";
+
         /// <summary>
         /// Names both a WPF and a WinForms type but sets no InitType, Group or icon, so those keep
         /// their defaults: null for the icon fields and Group, and the enum's default value for
@@ -104,7 +119,7 @@
             InitType = InitType.Initialize,
             IconWinforms = Resources.Validate,
             IconWPFResourceName = "ValidateIcon",
-            Group = "Load and Install",
+            Group = LoadAndInstallGroup,
             Description = "Validate the current configuration.",
             WinFormsType = Type.GetType("IxtaTix.WindowsClient.Framework.ValidateConfigurationForm, IxtaTix.WindowsClient"),
             WPFFormsType = Type.GetType("IxtaTix.ModernClient.RootUI.ValidateConfigurationControl, IxtaTix.ModernClient"),
@@ -120,7 +135,7 @@
             InitType = InitType.ShowDialog,
             IconWinforms = Resources.Export_image2,
             IconWPFResourceName = "ExportIcon",
-            Group = "Import and Export",
+            Group = ImportAndExportGroup,
             Description = "Export items from the configuration to a portable file.",
             WinFormsType = Type.GetType("IxtaTix.WindowsClient.Framework.ExportComponentsForm, IxtaTix.WindowsClient"),
             FindAllReferencesPriority = 5
@@ -135,7 +150,7 @@
             InitType = InitType.ShowDialog,
             IconWinforms = Resources.Import_image2,
             IconWPFResourceName = "ImportIcon",
-            Group = "Import and Export",
+            Group = ImportAndExportGroup,
             Description = "Import items from a previously exported file.",
             WinFormsType = Type.GetType("IxtaTix.WindowsClient.Framework.ImportComponentsForm, IxtaTix.WindowsClient"),
             FindAllReferencesPriority = 5
@@ -150,7 +165,7 @@
             InitType = InitType.ShowDialog,
             IconWinforms = Resources.Text2,
             IconWPFResourceName = "TextIcon",
-            Group = "Import and Export",
+            Group = ImportAndExportGroup,
             Description = "Import or Export text values for all languages",
             WinFormsType = Type.GetType("IxtaTix.WindowsClient.Framework.TextExportImport, IxtaTix.WindowsClient"),
             FindAllReferencesPriority = 5
@@ -166,7 +181,7 @@
             InitType = InitType.ShowDialog,
             IconWinforms = Resources.Recording,
             IconWPFResourceName = "RecordingIcon",
-            Group = "Import and Export",
+            Group = ImportAndExportGroup,
             Description = "Select J1939 items from an existing recording",
             WinFormsType = Type.GetType("IxtaTix.WindowsClient.Framework.RecordedParametersForm, IxtaTix.WindowsClient"),
             FindAllReferencesPriority = 5
@@ -182,7 +197,7 @@
             InitType = InitType.ShowDialog,
             IconWinforms = Resources.Portrait,
             IconWPFResourceName = "GlobalStringsIcon",
-            Group = "Import and Export",
+            Group = ImportAndExportGroup,
             Description = "Edits the language strings present in the configuration.",
             WinFormsType = Type.GetType("IxtaTix.WindowsClient.SimplifiedUserInterfaces.Components.LanguageEditForm, IxtaTix.WindowsClient"),
             FindAllReferencesPriority = 5
@@ -197,7 +212,7 @@
             InitType = InitType.ShowDialog,
             IconWinforms = Resources.find,
             IconWPFResourceName = "SearchIcon",
-            Group = "Other Tools",
+            Group = OtherToolsGroup,
             Description = "Search the configuration for named items.",
             WinFormsType = Type.GetType("IxtaTix.WindowsClient.Framework.SearchByNameDialog, IxtaTix.WindowsClient"),
             FindAllReferencesPriority = 5
@@ -212,7 +227,7 @@
             InitType = InitType.Show,
             IconWinforms = Resources.rulers_024,
             IconWPFResourceName = "DebugConsoleIcon",
-            Group = "Other Tools",
+            Group = OtherToolsGroup,
             Description = "Display the debug console.",
             WinFormsType = Type.GetType("IxtaTix.WindowsClient.Framework.DebugForm, IxtaTix.WindowsClient"),
             FindAllReferencesPriority = 5
@@ -228,7 +243,7 @@
             InitType = InitType.Initialize,
             IconWinforms = Resources.Empty_dustbin,
             IconWPFResourceName = "TrashIcon",
-            Group = "Other Tools",
+            Group = OtherToolsGroup,
             Description = "Search for unused variables and events.",
             WinFormsType = Type.GetType("IxtaTix.WindowsClient.Framework.UnusedItemsConfigurationForm, IxtaTix.WindowsClient"),
             FindAllReferencesPriority = 5
@@ -345,5 +360,157 @@
             IsWinForms = false,
             FindAllReferencesPriority = 5
         };
+
+        /// <summary>
+        /// Returns the panels that show and edit the parts of a configuration, in display order.
+        /// A new setup descriptor has to be listed here to be found by the catalog queries.
+        /// </summary>
+        public static DisplayPanelData[] GetSetupPanels()
+        {
+            return new DisplayPanelData[]
+            {
+                ConfigurationInfoPanelData,
+                ConnectionsSetupPanelData,
+                ApplicationSetupPanelData,
+                PageDesignerSetupPanelData,
+                LibrarySetupPanelData,
+                ProgrammingSetupPanelData
+            };
+        }
+
+        /// <summary>
+        /// Returns the menu tools in display order. Entries of the same group stand next to each
+        /// other, and the groups appear in the order in which a menu should show them.
+        /// </summary>
+        public static DisplayPanelData[] GetToolPanels()
+        {
+            return new DisplayPanelData[]
+            {
+                ValidationPanelData,
+                ExportComponentsPanelData,
+                ImportComponentsPanelData,
+                TextExportImportPanelData,
+                GlobalStringEditPanelData,
+                RecordedParametersPanelData,
+                SearchByNamePanelData,
+                DebugPanelData,
+                UnusedItemsConfigurationData
+            };
+        }
+
+        /// <summary>
+        /// Returns the dialogs that set up a connection to a display, one for each kind of
+        /// connection.
+        /// </summary>
+        public static DisplayPanelData[] GetConnectionPanels()
+        {
+            return new DisplayPanelData[]
+            {
+                EditHttpTcpIpConduitSetupConfigData,
+                EditEcomConduitSetupConfigData,
+                EditKvaserConduitSetupConfigData,
+                EditRP1210ConduitSetupConfigData,
+                EditUSBHidConduitSetupConfigData,
+                EditProtoBufConduitSetupConfigData
+            };
+        }
+
+        /// <summary>
+        /// Returns the dialogs that are neither menu tools with a group nor connection setup.
+        /// </summary>
+        public static DisplayPanelData[] GetStandaloneDialogPanels()
+        {
+            return new DisplayPanelData[]
+            {
+                TargetGenerationDialogConfigData,
+                RemoteDialogConfigData
+            };
+        }
+
+        /// <summary>
+        /// Returns every descriptor of the catalog once: setup panels, tools, connection dialogs
+        /// and standalone dialogs. The array is new on each call, but the descriptors in it are the
+        /// shared instances held by the fields.
+        /// </summary>
+        public static DisplayPanelData[] GetAllPanels()
+        {
+            return GetSetupPanels()
+                .Concat(GetToolPanels())
+                .Concat(GetConnectionPanels())
+                .Concat(GetStandaloneDialogPanels())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the menu tools by group. The key of each item is the group name. Groups come in
+        /// the order of their first tool, and tools keep their display order within the group.
+        /// </summary>
+        public static IGrouping<string, DisplayPanelData>[] GetToolPanelsByGroup()
+        {
+            return GetToolPanels()
+                .GroupBy(panel => panel.Group)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the descriptors whose Group is exactly the given name, including case. The
+        /// result is empty for an unknown name, and null selects the descriptors without a group.
+        /// </summary>
+        public static DisplayPanelData[] GetPanelsInGroup(string group)
+        {
+            return GetAllPanels()
+                .Where(panel => string.Equals(panel.Group, group, StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the descriptors for which a WPF control type was named and found.
+        /// </summary>
+        public static DisplayPanelData[] GetWpfPanels()
+        {
+            return GetAllPanels()
+                .Where(panel => panel.WPFFormsType != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the descriptors for which a WinForms control type was named and found. This
+        /// looks at the type only and not at IsWinForms.
+        /// </summary>
+        public static DisplayPanelData[] GetWinFormsPanels()
+        {
+            return GetAllPanels()
+                .Where(panel => panel.WinFormsType != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the descriptors that cannot be presented because neither control type is set.
+        /// One missing type is not reported, since it may simply not be named for that entry and
+        /// the descriptor does not tell this apart from a name that was not found.
+        /// </summary>
+        public static DisplayPanelData[] GetPanelsWithoutControl()
+        {
+            return GetAllPanels()
+                .Where(panel => panel.WPFFormsType == null && panel.WinFormsType == null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the descriptors presented by the given WPF or WinForms control type. There can
+        /// be more than one, because connection entries may share a dialog.
+        /// </summary>
+        public static DisplayPanelData[] GetPanelsForControl(Type controlType)
+        {
+            // Null also stands for a type that is not set, so it must not match those entries.
+            if (controlType == null)
+            {
+                return new DisplayPanelData[0];
+            }
+
+            return GetAllPanels()
+                .Where(panel => panel.WPFFormsType == controlType || panel.WinFormsType == controlType)
+                .ToArray();
+        }
     }
 }
